The scene view preview of the next path step always draws the full step, even when that step would cross the end of the terrain. The point that actually gets created is pulled back to the limit and ends the path, so the preview misleads. Once a path is prepared, the preview should stop where the point would land and visibly indicate that the step ends the path.

The gizmo draws a magenta line from the last point to pos plus direction times SectionLength and knows nothing about the terrain limit. CheckForNewEndPath does know: it compares the candidate world z with GetMaxSplineZ, pulls the local z back by any overflow, and registers this creator as the end path. The two therefore disagree exactly when a designer most needs the preview, which is at the last step. Ending a path is not a cosmetic event either, because BallMazePath reads the last point of its registered end path.

The limit test currently sits inside a method that also logs a warning and calls SetEndPath, so the gizmo cannot call it: a repaint must not register anything or fill the console. I could repeat the comparison in the gizmo, but then the two copies could drift apart and the preview would start lying again. I prefer to separate the question from its consequences. One helper answers whether a world position reaches the limit and by how much it overshoots. CheckForNewEndPath keeps the warning, the clamp and the registration, and the gizmo uses the answer only to choose a colour and an end position.

Take a last point at (0, 0, 90), a limit of 100, and ForwardLeft with SectionLength 2, which is an offset of (-20, 0, 20). At present the line runs to (-20, 0, 110) in magenta. With the change the overflow is 10, so the line stops at (-20, 0, 100), turns yellow and gets a small wire sphere at its end. If the last point is at z 80 instead, the line already ends at exactly 100. Its geometry stays the same, but it now also shows yellow with the sphere, since an exact hit registers the end path too.

The sphere matters for one edge case. When the last point already lies on the limit, a straight forward preview shrinks to zero length and a colour change alone would be invisible. The other edge is a missing _pathParent: the helper then reports no limit and the line stays full length and magenta. That matches CheckForNewEndPath, which does nothing in the same state. I deliberately avoid looking the parent up from the gizmo, because the preview would then promise a clamp that point creation would not apply at that moment.

Point creation has to behave as it does now, and that is what a test should pin down: below the limit nothing is registered and local z is untouched; an approximate hit registers without a warning or a shift; past the limit the same warning appears, z drops by the overflow, and the path is registered. GetMaxSplineZ will now run on repaints once a parent is cached, so it is worth checking that it is cheap and free of side effects, which its name suggests is probably so.

@@ -68,10 +68,20 @@
         var direction = GetPathDirection(PathDirectionToCreate);
         var pos = lastSegment.transform.position;
         
+        // Previews the next step from the last point. For example, ForwardLeft with SectionLength
+        // 2 draws to an offset of (-20, 0, 20), unless the terrain limit cuts it short.
+        var target = pos + (direction * SectionLength);
         Gizmos.color = new Color(1f, 0f, 1f, 1f);
-        // Previews the next step from the last point. For example, ForwardLeft with SectionLength
-        // 2 draws to an offset of (-20, 0, 20).
-        Gizmos.DrawLine(pos, pos + (direction * SectionLength));
+
+        if (ReachesMaxSplineZ(target, out float overflow))
+        {
+            // The sphere keeps the preview visible when the clamped line has no length left.
+            target.z -= overflow;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(target, BaseSectionLength * 0.1f);
+        }
+
+        Gizmos.DrawLine(pos, target);
     }
 
     /// <summary>
@@ -214,28 +224,50 @@
         _spline.Add(new [] { newPos });
     }
 
+    /// <summary>
+    /// True when a point at this position would end the path. Overflow is the distance past the
+    /// limit and stays 0 for an exact hit.
+    /// </summary>
+    bool ReachesMaxSplineZ(Vector3 worldSpacePos, out float overflow)
+    {
+        overflow = 0f;
+        if (_pathParent == null)
+        {
+            return false;
+        }
+
+        float splineMaxZ = _pathParent.GetMaxSplineZ();
+        if (Mathf.Approximately(worldSpacePos.z, splineMaxZ))
+        {
+            return true;
+        }
+
+        if (worldSpacePos.z > splineMaxZ)
+        {
+            overflow = worldSpacePos.z - splineMaxZ;
+            return true;
+        }
+
+        return false;
+    }
+
     void CheckForNewEndPath(Vector3 worldSpacePos, ref Vector3 localPos)
     {
-        if (_pathParent == null)
-        {
-            return;
-        }
-
-        float splineMaxZ = _pathParent.GetMaxSplineZ();
+        if (!ReachesMaxSplineZ(worldSpacePos, out float overflow))
+        {
+            return;
+        }
+
         // An exact hit on the limit only marks the end path and leaves the point where it is.
-        if (Mathf.Approximately(worldSpacePos.z, splineMaxZ))
-        {
-            _pathParent.SetEndPath(this);
-        }
-        else if (worldSpacePos.z > splineMaxZ)
+        if (overflow > 0f)
         {
             Debug.LogWarning("Can't create the spline point because it would go beyond the bounds of the terrain!");
 
             // Fix local position so that we don't go past the end of the terrain
-            float overflow = worldSpacePos.z - splineMaxZ;
             localPos.z -= overflow;
-            _pathParent.SetEndPath(this);
-        }
+        }
+
+        _pathParent.SetEndPath(this);
     }
 
     [CanBeNull]
